The shared prompts are harder to follow than what they do. The sign-in path wraps each platform's result in the same wait-for-closing call. That helper takes the sign-in result only to hand it back, so whoever adds a platform or changes the wait must get it right in every branch. The search command keeps a hand-made lazy field for one cheap object, and the download check mixes its rule with showing the notice. Please simplify these so each rule stands in one place. Results, waiting, screens and dialogs must stay as they are for callers.

The clearest repetition is in `TryAuthAsync`. Past the early return for a signed-in user, it has one path for iOS and one for everything else. Each pushes its own view model, checks it for null, awaits `GetResultAsync` and passes the outcome through `AfterClosing`. Only the view model type differs. The wait is a rule about sign-in as a whole, yet it is written once per platform, and a third branch could easily forget it.

`AfterClosing` is awkward in itself. It takes `signedIn`, tests it in the loop condition together with `MainPageNavigator.IsNavigating`, and then returns it untouched. The flag never changes inside the loop, so testing it on every pass only expresses that a failed sign-in does not wait. That is a decision for the caller, and moving it there leaves a helper that does nothing but wait.

So I split the work into two private steps. `OpenSignInAsync` picks the platform's screens and returns what they report. `WaitForClosingAsync` loops while the navigator is busy. `TryAuthAsync` then reads in order: open the screens, return false if nobody signed in, otherwise wait and return true. The wait is called from one place, whatever the platform is.

The more obvious step would be a generic helper that takes the view model type and does the push, the null check and the await. I decide against it. `PushSubStackAsync` probably constrains its type parameter, and I would have to repeat that constraint exactly. Both view models offer `GetResultAsync`, but I do not know of a common type that declares it, so the helper would also need a delegate to read it. For two short branches that is more machinery than the repetition costs, so the two pushes stay explicit.

Take a finished sign-in on iOS where `IsNavigating` is true for two checks and then false. Today `AfterClosing(true)` delays twice by `Const.General.AnimationDuration` and returns true. With the new lines `OpenSignInAsync` gives true, `WaitForClosingAsync` delays twice by the same amount, and `TryAuthAsync` returns true. If the user closes the screens without signing in, the present loop is never entered and the answer is false. The new code returns false before it reaches the wait, so `IsNavigating` is not consulted in either version.

The null case deserves care, because the existing comment says a push dropped by the navigation throttle counts as not signed in. The null check stays in both branches of `OpenSignInAsync`, ahead of the await, so a dropped push still gives false with no delay. The comment sits at the second branch today although it holds for both, so I move its meaning into the summary of the new method. The note about which screens belong to which platform goes there too, and the summary of `TryAuthAsync` keeps only what a caller needs.

The search command has a smaller problem of the same sort. `SearchCommand` is a getter over a static `searchCommand` field, filled on first read with `??`. The object it delays is one `AsyncCommand` around a static method. A get-only property with an initializer gives the same single instance without the extra field and without the assignment inside an expression. The file already uses expression-bodied properties, so the language version allows this form.

There is one difference in timing. The command is now created when the static state of the class is initialised, which may be as early as the construction of the service, instead of on the first read of the property. I expect the `AsyncCommand` constructor only stores its delegate, so this should not matter, but it is worth a quick check. The search button widget assigns `UIActionsSerivice.SearchCommand` to its `Command`, and that line compiles and receives the same kind of object. The handler still looks at `instance` only when the command runs, so reading the property before a service exists remains harmless.

In `ShowDownloadDialogAsync` the condition and the reaction are mixed: the method fetches the settings, combines a setting with the network state, and shows the dialog inside the branch. I give the rule a name, `IsDownloadBlocked`, and let the public method take the same shape as the sign-in one: pass at once, or prompt and report. The summaries divide the same way, so the reason for letting a device with no network through stands beside the comparison that decides it.

The order of evaluation is kept there. With `ContentDownloadWifiOnly` true and `CurrentState` equal to `NetworkState.Carrier`, the present code shows `NoWifiDialogViewModel` and returns false, and the new code does exactly that. With `ContentDownloadWifiOnly` false, both return true without reading `CurrentState`, since the setting is still on the left of the `&&`. With the setting on and any state other than `Carrier`, both return true and show nothing. I keep the comparison against `Carrier` rather than turning it into a check for Wi-Fi, because that would start blocking a device with no network.

Nothing public changes its name or signature. The container registration of the class as a single `IUIActionsSerivice` does not depend on any of this, because the constructor is left alone. The new methods are all private, so the interface needs no additions and other implementations, if there are any, are not affected.

Tests should pin the behaviour rather than the new structure. With a fake navigator, a successful sign-in should complete only once `IsNavigating` turns false, while a refused sign-in and a null view model should both give false even if the navigator stays busy. For downloads, the cases are the setting on with `Carrier`, on with another state, and off with `Carrier`, where only the first shows the dialog and returns false. For search, two reads of `SearchCommand` should return the same object. The platform choice reads the static `Device.OS`, so covering both branches probably takes a run on each platform.

@@ -22,7 +22,6 @@
 		/// with the main view model at start, before any top bar can be tapped.
 		/// </summary>
 		private static UIActionsSerivice instance;
-		private static ICommand searchCommand;
 
 		private readonly IUIFacadeService uiFacadeService;
 		private readonly IUserService userService;
@@ -41,19 +40,15 @@
 		/// <summary>
 		/// Opens the search screen on the active section; does nothing while no service is built.
 		/// </summary>
-		public static ICommand SearchCommand
-		{
-			get { return searchCommand ?? (searchCommand = new AsyncCommand(OnExecutedSearch)); }
-		}
+		public static ICommand SearchCommand { get; } = new AsyncCommand(OnExecutedSearch);
 
 		public IDialogService DialogService => uiFacadeService.DialogService;
 		public IMainPageNavigator MainPageNavigator => uiFacadeService.MainPageNavigator;
 		public IContentItemsNavigator ContentItemsNavigator => uiFacadeService.ContentItemsNavigator;
 
 		/// <summary>
-		/// A signed-in user passes at once. Otherwise the sign-in screens open as a sub stack (the
-		/// iOS hub on iOS, the e-mail and social login elsewhere) and the result is the one they
-		/// report when they close: true only after a finished sign-in.
+		/// A signed-in user passes at once. Otherwise the sign-in screens open and the result is the
+		/// one they report when they close: true only after a finished sign-in.
 		/// </summary>
 		public async Task<bool> TryAuthAsync()
 		{
@@ -62,45 +57,69 @@
 				return true;
 			}
 
+			if (!await OpenSignInAsync())
+			{
+				return false;
+			}
+
+			await WaitForClosingAsync();
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the platform's sign-in screens as a sub stack (the iOS hub on iOS, the e-mail and
+		/// social login elsewhere) and gives the result they report. The pushed view model is null
+		/// when the push was dropped by the navigation throttle; that counts as not signed in.
+		/// </summary>
+		private async Task<bool> OpenSignInAsync()
+		{
 			if (Device.OS == TargetPlatform.iOS)
 			{
 				var iOSLogin = await MainPageNavigator.PushSubStackAsync<iOSLoginViewModel>();
-				return await AfterClosing(iOSLogin != null && await iOSLogin.GetResultAsync);
+				return iOSLogin != null && await iOSLogin.GetResultAsync;
 			}
 
-			// Null when the push was dropped by the navigation throttle; that counts as not
-			// signed in.
 			var login = await MainPageNavigator.PushSubStackAsync<LoginViewModel>();
-			return await AfterClosing(login != null && await login.GetResultAsync);
+			return login != null && await login.GetResultAsync;
 		}
 
 		/// <summary>
 		/// The sign-in screens report as they start closing, and what asked for the sign-in navigates
-		/// next, which the navigator drops while the closing runs: a sign-in waits for it to end.
+		/// next, which the navigator drops while the closing runs: this waits for the closing to end.
 		/// </summary>
-		private async Task<bool> AfterClosing(bool signedIn)
+		private async Task WaitForClosingAsync()
 		{
-			while (signedIn && MainPageNavigator.IsNavigating)
+			while (MainPageNavigator.IsNavigating)
+			{
 				await Task.Delay((int)Const.General.AnimationDuration);
-			return signedIn;
+			}
 		}
 
 		/// <summary>
-		/// False, after the Wi-Fi notice (whose button leads to the settings), when the user allows
-		/// downloads over Wi-Fi only and the device is on a mobile network, since nothing would be
-		/// downloaded then. Otherwise true at once; with no network at all the reader still shows
-		/// the pages already on the device.
+		/// True at once unless the user's settings block a download on the current network. Then
+		/// false, after the Wi-Fi notice (whose button leads to the settings), since nothing would
+		/// be downloaded.
 		/// </summary>
 		public async Task<bool> ShowDownloadDialogAsync()
 		{
-			var settings = userService.GetMySettings();
-			if (settings.ContentDownloadWifiOnly && connectionManager.CurrentState == NetworkState.Carrier)
+			if (!IsDownloadBlocked())
 			{
-				await DialogService.DisplayDialogAsync<NoWifiDialogViewModel>();
-				return false;
+				return true;
 			}
 
-			return true;
+			await DialogService.DisplayDialogAsync<NoWifiDialogViewModel>();
+			return false;
+		}
+
+		/// <summary>
+		/// True when the user allows downloads over Wi-Fi only and the device is on a mobile network.
+		/// Having no network at all does not block: the reader still shows the pages already on the
+		/// device.
+		/// </summary>
+		private bool IsDownloadBlocked()
+		{
+			return userService.GetMySettings().ContentDownloadWifiOnly
+				&& connectionManager.CurrentState == NetworkState.Carrier;
 		}
 
 		private static Task OnExecutedSearch()
